The RCD product table is described three times over: once as a list of column titles, once as a list of widths and once as the list of cell values for each row. The three only match as long as whoever touches them counts positions correctly, and a slip compiles cleanly but prints values under the wrong title or with the wrong width. Rework the export so that each column's title, width and content are stated together in one place. The exported table must stay exactly as it is now: same ten columns, order, widths and texts.

The table this class produces has ten columns, and each column exists in three separate pieces. GetHeader returns ten titles, GetHeaderWidths returns ten floats, and GetExportData returns ten strings for each key. What ties them together is position alone. The comment at the top of the file admits as much by telling the reader that the arrays must stay in the same order and length, and the comment above the widths repeats it with a count. The compiler checks none of this.

The widths are the worst of the three, because 3, 3, 1, 1, 1, 2, 2, 1, 3, 1 says nothing about which number belongs to which title. To find out how wide the follow credits column is, I have to count to the ninth title and then to the ninth number. The row array is not much better, since it packs its ten values into four lines with two or three values on each, so it cannot be laid beside the title list line by line either.

The failure I want to rule out is easy to construct. Suppose someone adds a column after the price, puts its title and its cell value in the right place and forgets the width. Then there are eleven titles, eleven cells and ten widths. The additional text column, which has width 2 today, moves to the seventh place and still gets 2 by luck, but the new column takes the 2 meant for its neighbour, and the last column has no width at all. What the code that lays out the table does with that is probably either an exception or a distorted page, and neither points back to the missing number.

The remedy is to make a column one thing. I introduce a small private class, ExportColumn, that holds a title, a width and a function that turns a RcdProductKey into the cell text. A single method, GetColumns, returns the ten of them from left to right. The three overrides then only project that array: GetHeader takes the titles, GetHeaderWidths takes the widths, and GetExportData calls each column's function with the key. Their lengths are equal by construction, and adding or moving a column becomes a matter of one line.

A cheaper option would be to keep the three arrays and compare their lengths at run time. That catches a forgotten entry, but not two swapped ones, and it reports the mistake only when somebody exports. Named index constants would be another route, but they add a fourth list to keep aligned. Since the need is for the parts of a column to sit together, I prefer the structure that makes the mismatch impossible to write.

I build the array on each call and do not keep it in a field. The titles come from Ausgabetexte, which is probably a set of translated texts, and today they are read at the moment GetHeader runs. Storing the columns at construction would quietly move that moment. The price is ten small objects and a handful of title lookups for every row, which should not matter for a list of product keys. A field initializer would be awkward anyway, because the cell functions use GetString and the class's own helpers, and an initializer cannot refer to instance methods.

The follow credits cell is the only one that needs more than an expression, since GetExportData first joins the drink article names in a loop and then puts the result in the ninth position. I move that loop unchanged into its own method, GetFolgeKredite, so the column can call it. I do not swap it for a library join, because this change is meant to leave every text alone and the existing loop already defines what the cell contains. The cell for restrictions keeps calling GetRestictions with the same cast.

As an example, take a key whose Price is "2,50" and that has no follow credits. Under the present lines the fifth string of the row is "2,50" and the ninth is empty, while the fifth title is Ausgabetexte.Price with width 1 and the ninth is Ausgabetexte.Folgekredite with width 3. Under the new lines the fifth column carries that title, the width 1 and a function returning key.Price, so the row again holds "2,50" there, and the ninth again yields an empty string with width 3.

Callers notice nothing. FrmDatenExport constructs the export from a list of keys and hands it to AddExport, and neither the constructor nor the signatures of the three overrides change. For the projection I use Array.ConvertAll, which lives in System and is already imported, so no further using directive is needed. The file comment has to change, though, because its warning about parallel arrays stops being true; it should point to GetColumns instead.

A test should pin the table as it stands: ten titles in the current order with "AS" eighth and "E." last, the ten widths in the sequence above, and a full row for a key with distinct values in every field, so that a swapped pair shows up. One key with two follow credits and one with none would cover the method that is split out. Checking that titles, widths and row have equal length is still cheap to include, even though the new structure guarantees it.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of product keys into a ten-column table. Each row shows the product and portioning
  * names, PLU, amount, price, short text, portioning time, auto mode, follow credits and a
- * restriction code. The constructor copies the keys and sets the title and count. The header and
- * width arrays must stay in the same order and length as the row array returned for each key.
+ * restriction code. The constructor copies the keys and sets the title and count. Title, width and
+ * cell text of each column are defined together in GetColumns, from left to right; the header, the
+ * widths and the rows are all read from there.
  */
 using ObsaTra.Model.Components;
 using System;
@@ -12,6 +13,21 @@
 {
     public class RcdProductsExport : SmartProductExport
     {
+        // One column of the table: its title, its width and the text it shows for a product key.
+        private class ExportColumn
+        {
+            internal readonly string Header;
+            internal readonly float Width;
+            internal readonly Func<RcdProductKey, string> GetText;
+
+            internal ExportColumn(string header, float width, Func<RcdProductKey, string> getText)
+            {
+                Header = header;
+                Width = width;
+                GetText = getText;
+            }
+        }
+
         public RcdProductsExport(List<RcdProductKey> argSmartProducts)
         {
             foreach (RcdProductKey productKey in argSmartProducts)
@@ -24,31 +40,22 @@
 
         internal override string[] GetHeader()
         {
-            return new string[]
-            {
-                Ausgabetexte.ProductName,
-                Ausgabetexte.Portionen,
-                Ausgabetexte.Plu,
-                Ausgabetexte.Size,
-                Ausgabetexte.Price,
-                Ausgabetexte.AdditionalText,
-                "PZ " +Ausgabetexte.Seconds,
-                "AS",
-                Ausgabetexte.Folgekredite,
-                "E."
-            };
+            return Array.ConvertAll(GetColumns(), column => column.Header);
         }
 
         internal override float[] GetHeaderWidths()
         {
-            // One width per header column, ten in total, in header order.
-            return new float[] { 3, 3, 1, 1, 1, 2, 2, 1, 3, 1 };
+            return Array.ConvertAll(GetColumns(), column => column.Width);
         }
 
         internal override string[] GetExportData(SmartProduct smartProduct)
         {
             RcdProductKey productKey = smartProduct as RcdProductKey;
+            return Array.ConvertAll(GetColumns(), column => column.GetText(productKey));
+        }
 
+        private string GetFolgeKredite(RcdProductKey productKey)
+        {
             // Joins the drink article names of all follow credits with line breaks; a key without
             // follow credits leaves the column empty.
             string strFolgeKredite = "";
@@ -64,11 +71,27 @@
                 }
             }
 
-            return new string[] {
-                productKey.GetPortioningArticle().Name, productKey.DrinkArticle_Name, 
-                GetString(productKey.DrinkArticle_Plu), GetString(productKey.Amount), 
-                productKey.Price, productKey.DrinkArticle_ShortName, GetString(productKey.GetPortioningTime()), 
-                GetString(productKey.Automode), strFolgeKredite, GetRestictions((TastenfreigabeEnum)productKey.Restrictions)
+            return strFolgeKredite;
+        }
+
+        /// <summary>
+        /// Defines the columns of the table from left to right. Built on each call, so that the
+        /// titles are read from Ausgabetexte when they are needed.
+        /// </summary>
+        private ExportColumn[] GetColumns()
+        {
+            return new ExportColumn[]
+            {
+                new ExportColumn(Ausgabetexte.ProductName, 3, key => key.GetPortioningArticle().Name),
+                new ExportColumn(Ausgabetexte.Portionen, 3, key => key.DrinkArticle_Name),
+                new ExportColumn(Ausgabetexte.Plu, 1, key => GetString(key.DrinkArticle_Plu)),
+                new ExportColumn(Ausgabetexte.Size, 1, key => GetString(key.Amount)),
+                new ExportColumn(Ausgabetexte.Price, 1, key => key.Price),
+                new ExportColumn(Ausgabetexte.AdditionalText, 2, key => key.DrinkArticle_ShortName),
+                new ExportColumn("PZ " + Ausgabetexte.Seconds, 2, key => GetString(key.GetPortioningTime())),
+                new ExportColumn("AS", 1, key => GetString(key.Automode)),
+                new ExportColumn(Ausgabetexte.Folgekredite, 3, key => GetFolgeKredite(key)),
+                new ExportColumn("E.", 1, key => GetRestictions((TastenfreigabeEnum)key.Restrictions))
             };
         }
 
